A price request reports a PriceId taken from the user's main client, but the price file it starts is built from a second, independent lookup of the main client made later, when the background generation actually runs. If the user's main client or its price list changes between the answer and the generation, the response advertises one price list while the zip at its link holds another. A newly started file should be built for exactly the main client whose price list id the same answer reports. The two answer shapes (known file, new file) should stay identical except for status and guid.

Today GetPrice works in a fixed order. It asks FileHelper.FileIsReady whether a file exists, calls GetPriceId, reads the warehouse, collects roles and centralized-order clients, and then takes one of two branches. If a guid is known, it returns a PriceResult with Ready or Wait. Otherwise it makes a new guid, calls RequestToFileAsinc with GeneratePriceList, and returns a PriceResult with Wait. GetPriceId resolves the user's main client through UserHelper.GetMainClient, looks up the pricelist_name with the matching guid, and returns only the id text. The client it resolved is thrown away.

GeneratePriceList does not get that client. Its signature is fixed to request, guid and file type, so it opens its own EnquirySystemEntity and runs the same chain again: GetAspUser, GetClient, GetMainClient. Only then does it log and call generate_client_price with fromClient.client_id. That second lookup happens whenever the background work runs, not when the answer is built. So the answer and the file come from two separate readings of the database.

That is the real weakness. The PriceId in the answer and the client the file is generated for are supposed to describe the same thing, but nothing ties them together. Take a user whose main client is A, with pricelist_name_guid pointing to the list with id 12. A request arrives, and GetPriceId returns "12". The answer goes out with PriceId "12" and a Wait link to the new guid. If the user's main client is switched to B before the background task reads it, the present code calls generate_client_price with B's client_id. The zip under that guid is then B's prices, yet the client was told list 12. Because FileIsReady later finds the record by user, time and type, every repeat of that request keeps returning that same file, with a PriceId taken from a fresh GetPriceId call.

Under the new code, the same request resolves A once, in GetPriceId. It reports "12" and hands A itself to the generation. generate_client_price receives A's client_id no matter what happens to the user's assignment afterwards. The link and the id always describe one client, at least for a file started by this request.

The approach is to keep GetPriceId as the single place that resolves the main client and let it also hand that client back through an out parameter. The method keeps its name, so nameof(GetPriceId) in its log line stays the same text. Its return value and its empty-string case are unchanged. I set the out value to null at the top so every return path leaves it assigned, and set it right after GetMainClient succeeds. On an exception the method still logs and rethrows exactly as before, so the caller never sees a half-filled value.

GeneratePriceList gains a fromClient parameter and loses its own lookup block. Its local fromClient variable disappears, because the parameter now plays that role. The log line, the stored function call, and the catch that checks fromClient for null are untouched. Because its shape no longer matches the Action delegate, GetPrice passes a lambda that forwards request, guid and type and adds the captured mainClient. I give the lambda explicit parameter types, ClientRequest<GetPriceRequest>, Guid and string. That way it binds whether RequestToFileAsinc is generic in the request type or takes that concrete delegate type, which it probably is one of.

I considered the other route the code suggests: leave GeneratePriceList resolving the client and make it compare against the price id somehow. But the Action only carries the request, guid and type. There is nowhere to pass the expected id without a closure anyway. Once a closure is needed, passing the resolved client is simpler and removes a database round trip from the background path. Another option is storing the client id in the file record. That would touch FileHelper and probably its table, a stored format I should not change from here.

Capturing an entity object in a closure that runs later deserves a thought. The EnquirySystemEntity that loaded it is disposed when GetPriceId returns. GeneratePriceList only reads client_id, a scalar, for logging and for the stored function. Scalar properties of a detached entity are plain values, so no lazy load is attempted. I must not touch navigation properties of fromClient there, and the new code does not.

Failure behaviour barely moves. Any failure to resolve the main client already surfaced during the request, because GetPriceId ran there and rethrew. Now that is simply the only place it can happen. If GetMainClient returns null without throwing, the present GetPriceId would probably already fail when evaluating the query predicate. If it somehow did not, the null reaches GeneratePriceList. There fromClient.client_id throws inside the try, and the catch logs an empty client id as it does today, then rethrows on the background path. No new exception type reaches callers of GetPrice.

The other half of the rewrite is the answer itself. The two PriceResult initialisers are copies that differ only in Link.Status and the guid. The whole point of this work is that both branches report the same PriceId, Time, Warehouse, roles and clients that belong to the file. So I move construction into one private builder that takes the status and guid. The Url format, "{0}{1}.zip" with UrlFromFile and the guid, is written once. Each branch becomes a single call: the known-guid branch passes Ready or Wait from isReady, and the new-file branch passes Wait. The values each branch puts in the result do not change.

Nothing public changes. GetPrice keeps its signature, so the existing call with a request still compiles and returns the same shape. The roles and centralized-order block, with its "SendOrder GetMainClient" log text, stays as it is. The existing-file branch does not use mainClient at all, so a repeat request for a finished file costs the same as before. The file header and both doc comments need updating, because they describe GeneratePriceList as matching the Action directly and as doing its own lookup.

The order of work in GetPrice is preserved. FileIsReady still runs first, then GetPriceId, then the warehouse, then roles, then registration. Registration still happens before the method returns and still rethrows on failure. Only the background part of generation changes, by doing less.

A test should pin down that the client_id given to generate_client_price for a new guid is the id of the main client whose pricelist_name_id was returned as PriceId. The main client should be swapped between the answer and the background run, and the test should show the file still follows the first one. A second check should compare the two branches field by field. With the same request, a known guid and a fresh guid must yield equal Time, PriceId, Warehouse, Roles and ClientsForCentralizedOrder, with Url differing only in the guid and Status being Ready or Wait as expected. A third case is a main client with no matching price list: PriceId is the empty string, and generation still starts with that client, just as it does today.

@@ -4,8 +4,10 @@
  * FileHelper.FileIsReady whether a file already exists for this user, client time and type. If one
  * does, it returns that file's link as Ready or Wait. Otherwise it creates a new guid, starts
  * background generation through RequestToFileAsinc with GeneratePriceList, and returns the new
- * link as Wait. GeneratePriceList hands the writing of the file to the generate_client_price
- * stored function.
+ * link as Wait. The main client is resolved once, while the answer is built, and that same client
+ * is handed to GeneratePriceList, so a newly started file is built for the client whose price
+ * list id the answer reports. GeneratePriceList hands the writing of the file to the
+ * generate_client_price stored function.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
         /// <summary>
         /// Resolves the user's main client and finds the price list whose guid matches the
         /// client's. Returns that list's id as text, or an empty string when no price list matches.
+        /// The resolved main client is handed back through mainClient so that price generation
+        /// works from the same client the returned id belongs to.
         /// </summary>
-        private static String GetPriceId(IAuthorization request)
+        private static String GetPriceId(IAuthorization request, out client mainClient)
         {
+            mainClient = null;
             // Declared outside the try so the catch can log the client id and price list guid if
             // the failure came after the client was resolved.
             client client = null;
@@ -34,6 +39,7 @@
                     aspnet_Users aspnetUsers = UserHelper.GetAspUser(enquirySystemEntity, request.UserName);
                     client userClient = UserHelper.GetClient(aspnetUsers);
                     client = UserHelper.GetMainClient(enquirySystemEntity, aspnetUsers, userClient);
+                    mainClient = client;
                     pricelist_name pricelist = enquirySystemEntity.pricelist_name
                             .Where(x => x.pricelist_name_guid == client.pricelist_name_guid).FirstOrDefault();
                     if (pricelist != null)
@@ -53,25 +59,22 @@
         }
         
         /// <summary>
-        /// Matches Action&lt;TRequest, Guid, string&gt; so it can be passed to RequestToFileAsinc,
-        /// which marks the record finished once this returns.
+        /// Called by RequestToFileAsinc through a lambda that supplies fromClient, the main client
+        /// resolved while the request was answered. RequestToFileAsinc marks the record finished
+        /// once this returns. Only scalar fields of fromClient are read, since its context is gone.
         /// </summary>
-        private static void GeneratePriceList(ClientRequest<GetPriceRequest> request, Guid fileGuid, string fileType)
+        private static void GeneratePriceList(ClientRequest<GetPriceRequest> request, Guid fileGuid, string fileType,
+            client fromClient)
         {
             // Each generation writes its own JSON file, named by the guid like the archive.
             string outPath = string.Format("{0}\\{1}.json", ConfigureHelper.PathFromFile, fileGuid);
             // The archive path uses the same folder and guid as the path FileIsReady checks and
             // the Url the link points to.
             string archivePath = string.Format("{0}\\{1}.zip", ConfigureHelper.PathFromFile, fileGuid);
-            client fromClient = null;
             try
             {
-                using (EnquirySystemEntity enquirySystemEntity = EntityHelper.EnquirySystemEntity)
-                {
-                    aspnet_Users aspnetUsers = UserHelper.GetAspUser(enquirySystemEntity, request.UserName);
-                    client client = UserHelper.GetClient(aspnetUsers);
-                    fromClient = UserHelper.GetMainClient(enquirySystemEntity, aspnetUsers, client);
-                }
+                // No second lookup here: the client comes from the request that reported the
+                // price list id, so the file cannot drift to a client assigned later.
                 LogHelper.Send("", string.Format("{0} {1} {2} {3}", nameof(GeneratePriceList), fromClient.client_id, outPath, archivePath), request.UserName);
                 // The stored function gets the main client's id and both paths. This method writes
                 // no file itself.
@@ -86,6 +89,26 @@
             }
         }
 	 
+        /// <summary>
+        /// Builds the answer for both branches of GetPrice. Only the link status and the file guid
+        /// differ between a known file and a freshly started generation.
+        /// </summary>
+        private static PriceResult CreatePriceResult(ClientRequest<GetPriceRequest> request, string priceId,
+            string warehouse, List<Role> roleList, List<Client> clients, FileStatus status, Guid fileGuid)
+        {
+            return new PriceResult() {
+                Time = request.Request.GetPrice.Time,
+                PriceId = priceId,
+                Warehouse = warehouse,
+                Link = new Link() {
+                    Status = status,
+                    Url = String.Format ("{0}{1}.zip", ConfigureHelper.UrlFromFile, fileGuid)
+                },
+                Roles = roleList,
+                ClientsForCentralizedOrder = clients
+            };
+        }
+
         public static PriceResult GetPrice(ClientRequest<GetPriceRequest> request)
         {
             // The same type name is used both for the lookup and for registering a new file, so
@@ -95,7 +118,10 @@
             DateTime clientTime = Rfc3339DateTime.Parse(request.Request.GetPrice.Time);
             bool isReady = FileHelper.FileIsReady(request, clientTime, fileType, out fileGuid);
             
-            string priceid = GetPriceId(request);
+            // The main client behind priceid is kept for the generation started below, so the
+            // file is built for the client whose price list id the answer reports.
+            client mainClient;
+            string priceid = GetPriceId(request, out mainClient);
 			
             string warehouse = UserHelper.GetUserWarehouse(request);
 
@@ -127,17 +153,8 @@
             // starts. isReady picks the status.
             if(fileGuid != Guid.Empty)
             {
-                return new PriceResult() {
-					Time = request.Request.GetPrice.Time,
-                    PriceId = priceid,
-                    Warehouse = warehouse,
-                    Link = new Link() {
-                        Status = (isReady ? FileStatus.Ready : FileStatus.Wait),
-                        Url = String.Format ("{0}{1}.zip", ConfigureHelper.UrlFromFile, fileGuid)
-                    },
-					Roles = roleList,
-					ClientsForCentralizedOrder = clients
-                };
+                return CreatePriceResult(request, priceid, warehouse, roleList, clients,
+                    (isReady ? FileStatus.Ready : FileStatus.Wait), fileGuid);
             }
 			
             // Reached when no record exists, or when FileIsReady has just deleted a stale record
@@ -145,20 +162,13 @@
             fileGuid = Guid.NewGuid();
 
             // Registration happens before this call returns and rethrows on failure. The file
-            // itself is built later, so the link is returned as Wait.
-            FileHelper.RequestToFileAsinc(request, GeneratePriceList, fileGuid, fileType, clientTime);
+            // itself is built later, so the link is returned as Wait. The lambda hands the main
+            // client resolved above to the generation, which no longer looks it up on its own.
+            FileHelper.RequestToFileAsinc(request,
+                (ClientRequest<GetPriceRequest> r, Guid g, string t) => GeneratePriceList(r, g, t, mainClient),
+                fileGuid, fileType, clientTime);
             
-            return new PriceResult() {
-				Time = request.Request.GetPrice.Time,
-                PriceId = priceid,
-                Warehouse = warehouse,
-                Link = new Link() {
-                   Status = FileStatus.Wait,
-                    Url = String.Format ("{0}{1}.zip", ConfigureHelper.UrlFromFile, fileGuid)
-                },
-				Roles = roleList,
-				ClientsForCentralizedOrder = clients
-            };
+            return CreatePriceResult(request, priceid, warehouse, roleList, clients, FileStatus.Wait, fileGuid);
         }
     }
 }
